A report describes its target groups through both AllGroups and Groups, and Groups may be null. Code that wants to know whether a report covers a given group has to combine these itself. Let the report answer that directly and safely, without altering what is sent.

The audience of a report is split over two members. Groups is a long[] that starts as null, and AllGroups is a separate required bool, written regardless of what Groups holds. Nothing next to either member ties them together, so anyone asking whether group 5 is covered has to remember both the flag and the null case. Searching Groups alone gives a wrong answer when AllGroups is true, and enumerating it fails when it was never assigned.

I want one method on the message, TargetsGroup, that takes a group id and answers yes or no. The other route would be to make Groups start as an empty array, but that changes what existing readers get from a fresh object and still leaves the flag to be forgotten. Making the Groups getter depend on AllGroups is worse, because the array is a serialized member. A method without a ProtoMember attribute stays out of the contract, so the field numbers and the written data are untouched. Reports are carried singly and in a list by other messages, so a list can be filtered by group with this one call.

AllGroups has to win: I read its name as meaning every group, whatever ids Groups happens to carry. With AllGroups false and Groups holding 3 and 7, TargetsGroup(7) gives true and TargetsGroup(5) gives false. With AllGroups true and Groups null, TargetsGroup(5) gives true, whereas today a plain search of Groups would throw on the null array. With AllGroups false, a null and an empty Groups both give false. Array.IndexOf does the search, but it rejects a null array, so the null check has to come first.

The comment on Groups should also say how null is understood, since that is now a defined meaning. A test should pin down the flag overriding an absent or non-matching list, a listed and an unlisted id, and the null and empty arrays. It should also confirm that asking leaves Groups null if it was null before.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Groups has a public setter and starts as null. Emails is a getter-only list created with
         /// the object that protobuf-net fills by appending, so Emails is never null.
+        /// TargetsGroup reads a null Groups as a list without any group, the same as an empty
+        /// array.
         /// </summary>
         [ProtoMember(7,Name = "groups",IsRequired = false)]
         public long[] Groups { get; set;}
@@ -108,6 +110,21 @@
         /// </summary>
         [ProtoMember(12,Name = "allGroups",IsRequired = true)]
         public bool AllGroups { get; set;}
+
+        /// <summary>
+        /// Tells whether the report covers the given group. AllGroups covers every group, whatever
+        /// Groups holds; otherwise only the ids listed in Groups are covered. This is not part of
+        /// the message contract.
+        /// </summary>
+        public bool TargetsGroup(long groupId)
+        {
+            if (AllGroups)
+            {
+                return true;
+            }
+
+            return Groups != null && System.Array.IndexOf(Groups, groupId) >= 0;
+        }
   
         [ProtoMember(13,Name = "sendEmptyStatements",IsRequired = false)]
         public bool SendEmptyStatements
